MsgType is meant to return a field exactly m_size bytes wide, but when the cut falls inside a two-byte character the field comes back one byte short, so whatever follows it in a record shifts. Such a field should be filled out with its own fill character, on the side where it was cut.

HLeft, HRight and HMid also go wrong at a width of zero or less, where they can return the whole text. They should return an empty string there and leave ModIs at 0. All other results stay the same, and the width rule should be stated only once.

MsgType pads a message with a run of fill characters and lets HLeft or HRight cut the result down to m_size. That works as long as the cut lands between characters. The cutting methods measure in bytes, counting a character of category OtherLetter as two and any other as one. When the running total overshoots the wanted width by one, they drop the character that does not fit and return a string one byte narrower than requested. They report this through ModIs, but MsgType calls the overloads without that parameter, so the report is lost.

Take the message "가나" in a text field of size 3. The present lines append four spaces, then HLeft counts 2 after the first character and 4 after the second. Since 4 equals Length + 1, it sets ModIs to 1 and returns "가", which is two bytes wide. The field is supposed to take three. In a zero-filled field of the same size, HRight meets the same situation from the other end and returns "나", also two bytes.

In a fixed-width record a missing byte does more harm than a lost character, because every later field moves left by one and a reader working by offsets takes the wrong bytes. I don't know which records are built from MsgType, but a function that takes a size and a fill character is probably used for exactly that, so the width is the one thing it has to guarantee.

The second weakness is in the stopping conditions themselves. The loops only stop when the total equals Length or Length + 1. At Length 0 a leading two-byte character takes the total straight to 2, past both values, and nothing ever stops the loop. HLeft("가나", 0) therefore returns "가나" in full. With a negative width, one-byte text can escape too: HLeft("ab", -1) returns "ab". HRight has the same pair of tests, and so does HMid on its own counter.

At Length 0 with a one-byte character, the text returned is right but the report is not. HLeft("ab", 0) gives an empty string with ModIs set to 1, although no character has been split. That matters as soon as MsgType starts to trust ModIs, because it would add a fill character to a field of size 0. Both faults therefore belong to the same piece of work.

I want one scan that asks a simpler question: does the next character still fit in the bytes that remain? If its width exceeds the remainder, the scan stops. That holds for any Length, including zero and negative values, without special cases. ModIs becomes 1 only when the remainder is exactly one byte, which is the only way a two-byte character can be cut in half. This goes into a private CountFit that takes a start position and a step of 1 or -1 and returns the number of whole characters that fit.

With that in place HLeft is a Substring of the counted characters from the front, and HRight is the same from the back. For any Length of 1 or more the results match today's. An exact fit leaves a remainder of zero, so the next character stops the scan with ModIs at 0, just as the early return does now. A lone byte facing a two-byte character gives the shorter text and ModIs 1. The separate branch for Length 1 disappears, because counting zero characters already yields an empty string.

HMid needs a little more care because it has two boundaries. It begins with the first character whose running width passes StartIndex, so HMid("가나다", 1, 2) returns "가" today even though that character begins before offset 1. Someone may depend on that, so I keep the comparison with StartIndex + 1 as it is and only use it to find the starting position. From there the same forward scan as in HLeft decides how much to take. A StartIndex beyond the text leaves the position at the end and gives an empty string, as now.

The width rule itself is written out in LenH, IsAll2ByteChar and Is2ByteChar as well as in the three cutting methods, each time by turning the category into a string and comparing it with "OtherLetter". I move it into a private CharWidth that compares the enum value directly. The answer is the same for every character, and measuring and cutting can no longer drift apart. That agreement is what MsgType's guarantee rests on.

One tempting alternative is to let HLeft and HRight do the padding. I reject it because they are general cutting helpers: they don't know the fill character, and a caller that merely shortens a text would suddenly get something appended. The byte belongs to the field, so MsgType is where it should be supplied. I could also guard each method against small widths and leave the loops alone, but that would keep three copies of the same counting logic, which is how the gap came to exist in all of them.

In MsgType I switch to the overloads that report ModIs and add that many fill characters on the side where the cut happened. For text that is the right end, for the other types the left. The cut has to run before ModIs is read, so I keep the two steps as separate statements; in the right-aligned case a single expression would evaluate the fill first. With the example above, the fields become "가 " and "0나", both three bytes wide.

The initial padding can then be exactly m_size characters, supplied by RepeatString, because even an empty message is filled to the full width by that. A negative size makes RepeatString return an empty string, and the cut returns one too. A null message still works because it is concatenated with the padding before anything looks at its length, and I keep that order deliberately. Ordinary input doesn't change: "12" at size 5 still gives "12   " or "00012".

Callers can notice three things. A field that used to be one byte short now has its full width, a width of zero or less gives an empty string, and ModIs is 0 in that case. If something downstream has been compensating for the short field, it would need to stop doing so; that still has to be checked. I leave the classification of characters alone, since widening the two-byte rule to more symbols would alter fields that are correct today.

A test should assert that LenH of MsgType's result equals m_size for both kinds of field, over sizes 0 to 6 and messages such as "", "12", "가나" and "a가나". It should also pin the exact strings "가 " and "0나", so that the side of the filler is fixed. For the cutting methods, HLeft, HRight and HMid at Length 0 and -1 should return an empty string with ModIs 0, while HLeft("가나", 3) must still return "가" with ModIs 1. One case for HMid should hold its inclusive start, with HMid("가나다", 1, 2) giving "가".

@@ -8,6 +8,39 @@
     {
         #region String common handling routine                                :Common funtion
         /// <summary>
+        /// Width of a character in bytes: two for Unicode category OtherLetter, one for any other
+        /// </summary>
+        private static int CharWidth(char Ch)
+        {
+            return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(Ch) == System.Globalization.UnicodeCategory.OtherLetter ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Count the whole characters that fit in Length bytes, walking from Start by Step (1 or -1).
+        /// ModIs is 1 when a two-byte character met a single remaining byte, otherwise 0.
+        /// </summary>
+        private static int CountFit(string Value, int Start, int Step, int Length, out int ModIs)
+        {
+            ModIs = 0;
+            int Remain = Length;
+            int Count = 0;
+            for (int j = Start; j >= 0 && j < Value.Length; j += Step)
+            {
+                int Width = CharWidth(Value[j]);
+                // Also stops at the first character when Length is zero or less.
+                if (Width > Remain)
+                {
+                    if (Remain == 1)
+                        ModIs = 1;
+                    break;
+                }
+                Remain -= Width;
+                Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
         /// Repeat the string to return tag
         /// </summary>
         public static string RepeatString(string tag, int count)
@@ -20,34 +53,19 @@
             return FillString;
         }
 
+        /// <summary>
+        /// Leftmost part of the string that fits in Length bytes; empty when Length is zero or less.
+        /// ModIs is 1 when the cut fell inside a two-byte character, so the result is one byte short.
+        /// </summary>
         public static string HLeft(string Value, int Length, out int ModIs)
         {
-            ModIs = 0;
-            int i = 0;
-            for (int j = 0; j < Value.Length; j++)
-            {
-                char temp = Value[j];
-                // Counts a character of Unicode category OtherLetter as two bytes and any other as
-                // one; the count stops as soon as the total reaches Length or overshoots it by
-                // one.
-                i += System.Globalization.CharUnicodeInfo.GetUnicodeCategory(temp).ToString() == "OtherLetter" ? 2 : 1;
-                if (i == Length)
-                    return Value.Substring(0, j + 1);
-                else if (i == Length + 1)
-                {
-                    ModIs = 1;
-                    if (Length != 1)
-                        return Value.Substring(0, j);
-                    else
-                        return "";
-                }
-            }
             // Text whose whole width fits in Length is returned unchanged.
-            return Value;
+            return Value.Substring(0, CountFit(Value, 0, 1, Length, out ModIs));
         }
 
         /// <summary>
         /// Front the length of a string corresponding to the character
+        /// (one byte short, without notice, when the cut falls inside a two-byte character)
         /// </summary>
         /// <param name="Value">character</param>
         /// <param name="Length">It is longer than the cut</param>
@@ -58,31 +76,21 @@
             return (HLeft(Value, Length, out ModIs));
         }
 
+        /// <summary>
+        /// Rightmost part of the string that fits in Length bytes; empty when Length is zero or less.
+        /// ModIs is 1 when the cut fell inside a two-byte character, so the result is one byte short.
+        /// </summary>
         public static string HRight(string Value, int Length, out int ModIs)
         {
-            ModIs = 0;
-            int i = 0;
             // Same measuring as HLeft, but walks from the end so the kept part is the rightmost
             // Length bytes.
-            for (int j = Value.Length - 1; j >= 0; j--)
-            {
-                i += System.Globalization.CharUnicodeInfo.GetUnicodeCategory(Value[j]).ToString() == "OtherLetter" ? 2 : 1;
-                if (i == Length)
-                    return Value.Substring(j, Value.Length - j);
-                else if (i == Length + 1)
-                {
-                    ModIs = 1;
-                    if (Length != 1)
-                        return Value.Substring(j + 1, Value.Length - (j + 1));
-                    else
-                        return "";
-                }
-            }
-            return Value;
+            int Count = CountFit(Value, Value.Length - 1, -1, Length, out ModIs);
+            return Value.Substring(Value.Length - Count);
         }
 
         /// <summary>
         /// Rear from the length of a string corresponding to the character
+        /// (one byte short, without notice, when the cut falls inside a two-byte character)
         /// </summary>
         /// <param name="Value">character</param>
         /// <param name="Length">It is longer than the cut</param>
@@ -93,37 +101,25 @@
             return (HRight(Value, Length, out ModIs));
         }
 
+        /// <summary>
+        /// Part of the string from byte offset StartIndex that fits in Length bytes; empty when Length is zero or less.
+        /// ModIs is 1 when the end cut fell inside a two-byte character, so the result is one byte short.
+        /// </summary>
         public static string HMid(string Value, int StartIndex, int Length, out int ModIs)
         {
-            ModIs = 0;
             int i = 0;
-            int j = 0;
-            string Result = "";
-            int Len = 0;
-            foreach (char temp in Value)
-            {
-                j = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(temp).ToString() == "OtherLetter" ? 2 : 1;
-                i += j;
-                // StartIndex is a zero-based byte offset; a character is kept only once the
-                // running width passes it, so a two-byte character that begins before StartIndex
-                // but ends after it is still included.
+            int Start = 0;
+            // StartIndex is a zero-based byte offset; a character is kept only once the
+            // running width passes it, so a two-byte character that begins before StartIndex
+            // but ends after it is still included.
+            while (Start < Value.Length)
+            {
+                i += CharWidth(Value[Start]);
                 if (i >= StartIndex + 1)
-                {
-                    Result += temp.ToString();
-                    Len += j;
-                    if (Len == Length)
-                        return Result;
-                    else if (Len == Length + 1)
-                    {
-                        ModIs = 1;
-                        if (Length != 1)
-                            return Result.Substring(0, Result.Length - 1);
-                        else
-                            return "";
-                    }
-                }
-            }
-            return Result;
+                    break;
+                Start++;
+            }
+            return Value.Substring(Start, CountFit(Value, Start, 1, Length, out ModIs));
         }
 
         /// <summary>
@@ -148,7 +144,7 @@
         {
             int i = 0;
             foreach (char temp in Value)
-                i += System.Globalization.CharUnicodeInfo.GetUnicodeCategory(temp).ToString() == "OtherLetter" ? 2 : 1;
+                i += CharWidth(temp);
             return i;
         }
 
@@ -161,7 +157,7 @@
         {
             // An empty string has no character to fail the test, so it returns true.
             foreach (char temp in Value)
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(temp).ToString() != "OtherLetter")
+                if (CharWidth(temp) != 2)
                     return false;
             return true;
         }
@@ -174,14 +170,15 @@
         /// <returns>Result</returns>
         public static bool Is2ByteChar(string Value, int Index)
         {
-            return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(Value[Index]).ToString() == "OtherLetter";
+            return CharWidth(Value[Index]) == 2;
         }
         #endregion
 
         #region Ascii                                                         :Ascii Common function
 
         /// <summary>
-        /// The data input originating Ascii
+        /// The data input originating Ascii, as a field that is always m_size bytes wide
+        /// (empty when m_size is zero or less)
         /// </summary>
         public static string MsgType(string m_msg, EnumMsgType m_enumMsgType, int m_size)
         {
@@ -192,19 +189,25 @@
             else
                 fillCh = "0";
 
-            // Builds m_size + 1 fill characters, one more than the field width, so the final cut
-            // always has enough padding even for an empty message.
-            for (int j = 0; j <= m_size; j++)
-            {
-                str += fillCh;
-            }
+            // A full field of fill characters, so the final cut always has enough padding even
+            // for an empty message.
+            str = RepeatString(fillCh, m_size);
+
             // Text fields are left-aligned and space-padded, other fields right-aligned and
             // zero-padded; e.g. "12" at size 5 gives "12   " or "00012". A message longer than the
-            // field is cut to its leftmost or rightmost width.
+            // field is cut to its leftmost or rightmost width. When that cut falls inside a
+            // two-byte character, the byte it leaves open gets a fill character on the cut side.
+            int ModIs = 0;
             if (m_enumMsgType == EnumMsgType.tposetasc)
-                str = HLeft(m_msg + str, m_size);
+            {
+                str = HLeft(m_msg + str, m_size, out ModIs);
+                str = str + RepeatString(fillCh, ModIs);
+            }
             else
-                str = HRight(str + m_msg, m_size);
+            {
+                str = HRight(str + m_msg, m_size, out ModIs);
+                str = RepeatString(fillCh, ModIs) + str;
+            }
 
             return str;
         }
